Old query files that lack an internal field name are only understood when they are opened in the language they were saved in. If the saved label is in another language, the label itself becomes the field name, so a condition on the priority or on a comment points at a field that does not exist.

A field that the file marks as fixed should be recognised from its label in any language we ship. Fields not marked as fixed, labels we do not know and labels that are ambiguous between languages must load as they do today.

When the XML has no FName, LoadFromXml asks GetLegacyFieldName to turn the saved Name into an internal name. That method compares the text with Resources.MessageTemplate, Resources.Comment1, Resources.Comment2 and Resources.Priority, and those properties give the strings of the language the process runs in. A label from any other language falls through to the last return and comes back unchanged. The comment at the top of the method admits as much.

The result is a silent failure. Nothing throws, and the loaded object looks sensible because its display name is a real label. Its FieldName, however, is a translated word where the rest of the program probably expects "Mt", "C1", "C2" or "Prio". BinaryExpression and SubExpression both load their fields through this path, so one old file can carry several such conditions.

Take a file saved under a German interface, and suppose the German resource for Priority is "Priorität". It holds Name "Priorität", Fixed true and no FName. Opened in an English process, the present code compares that text with four English strings, finds no match and builds a field whose FieldName is "Priorität". With the new lookup the same input gives FieldName "Prio", still fixed and still displayed as "Priorität".

The labels of the other languages already exist in the resources, so I want to read them from there and not type translations into the code. A hard-coded list would have to be kept in step with the translators' work by hand and would go stale without anyone noticing. The standard ResourceManager can open the resource set of one given culture, and asking for it without parent fallback yields null when that language is not shipped. Walking all known cultures this way finds exactly the languages that are installed, and the invariant culture brings in the default strings as well.

The risk in a wider match is a false one. Someone may have named a field of their own with a word that happens to be the label for a comment in some language they never use. Today such a field loads under its own name, and it has to go on doing so. The file offers a good discriminator in its Fixed element, since the predefined event fields are the ones marked fixed. I therefore consult the other languages only when Fixed is true, which means LoadFromXml has to read that value before it resolves the name.

That choice has a cost that I accept. A missing Fixed reads as false, so an old file with neither FName nor Fixed gets no help from the other languages and loads as it does now. Guessing there would trade one silent error for another. Whether files of that age exist at all still has to be checked, but the cautious answer is right in either case.

The comparison with the running language stays first and stays independent of the fixed flag. An English file with Name equal to Resources.Priority and no Fixed element gives "Prio" with the flag false today, and it gives the same afterwards. Keeping this step in front also means that files in the user's own language never pay for the wider search.

Two languages could in principle use the same text for different fields. Taking whichever culture comes first would make the outcome depend on enumeration order, which differs between platforms. I prefer to record such a text as ambiguous, with a null in the table, and let it fall through to the unchanged label. The same text standing for the same field in several languages is perfectly normal, for instance with regional variants, and stays usable. Labels missing from a partial translation are skipped.

Probing every culture is not free, because each one may involve a search for a satellite assembly. The work belongs behind a Lazy value, so it happens at most once per process and only when an old file actually contains a fixed field whose label the running language does not explain. The Lazy default also makes the first use safe if two threads load queries together. Once the labels are copied out, the resource manager can release its sets. An empty label is turned away before the table is touched, since it can never match anything.

The table needs the resource names as strings, because a property such as Resources.Priority only answers for the current culture. That leaves a small coupling: renaming one of those four resources would no longer be caught by the compiler here, so a comment says so. I limit the table to the four fields that the old comparison already covers. The time-period labels, the name of a period among them, are not recovered today in any language. They are not fixed fields either, so they have no place in this lookup.

I leave the display name as the file has it. QueryControl puts DisplayName on screen, so a German label goes on appearing in an English session, just as it does now. Translating it would be a separate, visible change, and the wrong internal name is the actual fault. The loaded field carries the recovered FieldName from then on, which should spare the next load the guessing if the query is saved again.

A test should load a fixed field without FName under one interface language, using the label of another, and expect the internal name for all four fields. It should then repeat one case with Fixed false and one with Fixed absent, and expect the label back as FieldName. An invented label with Fixed true should also come back unchanged, and a file that does have FName must keep that value whatever its label says. The label in the running language without Fixed should still give "Prio", which guards the order of the two steps.

@@ -3,10 +3,13 @@
  * the left side of a comparison and as a right-hand operand. Predefined instances cover the event
  * fields and the time-period fields, with display names taken from resources. Equality and XML
  * loading go by FieldName. DisplayName is carried along but never compared. When older XML lacks
- * FName, the internal name is recovered from the display name.
+ * FName, the internal name is recovered from the display name; for fixed fields this works with
+ * the display names of every shipped language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 
 using System.Runtime.Serialization;
 using System.Xml;
@@ -37,13 +40,13 @@
         public static FieldExpression FieldPriority = new FieldExpression(FieldType.Text, "Prio", Resources.Priority, true);
         
         /// <summary>
-        /// Get the fieldname used in old files (resources are localized)
-        /// </summary>
-        private static string GetLegacyFieldName(string displayName)
-        {
-            // The comparison uses the resource strings of the running process, so a display name
-            // saved in another language matches none of them and is returned unchanged as the
-            // field name.
+        /// Get the fieldname used in old files (resources are localized). Display names of other
+        /// languages are only considered for fixed fields, because a user-defined field may happen
+        /// to carry the same text.
+        /// </summary>
+        private static string GetLegacyFieldName(string displayName, bool fixedField)
+        {
+            // The language of the running process goes first, whether or not the field is fixed.
             if (displayName == Resources.MessageTemplate)
                 return "Mt";
             if (displayName == Resources.Comment1)
@@ -52,6 +55,14 @@
                 return "C2";
             if (displayName == Resources.Priority)
                 return "Prio";
+            // A text that no shipped language uses, or that stands for different fields in
+            // different languages, is returned unchanged as the field name.
+            if (fixedField && !String.IsNullOrEmpty(displayName))
+            {
+                string fieldName;
+                if (LocalizedEventFieldNames.Value.TryGetValue(displayName, out fieldName) && fieldName != null)
+                    return fieldName;
+            }
             return displayName;
         }
 
@@ -67,6 +78,51 @@
         {
             FieldStartTrigger, FieldStopTrigger, FieldTpName
         };
+
+        /// <summary>
+        /// Resource name and internal field name of the event fields that old files know only by
+        /// display name. The keys must follow any renaming in the resources.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyEventFieldResources = new Dictionary<string, string>
+        {
+            { "MessageTemplate", "Mt" },
+            { "Comment1", "C1" },
+            { "Comment2", "C2" },
+            { "Priority", "Prio" }
+        };
+
+        /// <summary>
+        /// Internal field name by display name, over all shipped languages. The value is null for
+        /// an ambiguous display name. Built on first use, since every culture has to be probed.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> LocalizedEventFieldNames =
+            new Lazy<Dictionary<string, string>>(LoadLocalizedEventFieldNames);
+
+        private static Dictionary<string, string> LoadLocalizedEventFieldNames()
+        {
+            var names = new Dictionary<string, string>();
+            var manager = new ResourceManager(typeof(Resources));
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // Without parent fallback, a language that is not shipped gives null.
+                var resourceSet = manager.GetResourceSet(culture, true, false);
+                if (resourceSet == null)
+                    continue;
+                foreach (var entry in LegacyEventFieldResources)
+                {
+                    string label = resourceSet.GetString(entry.Key);
+                    if (String.IsNullOrEmpty(label))
+                        continue;
+                    string known;
+                    if (!names.TryGetValue(label, out known))
+                        names.Add(label, entry.Value);
+                    else if (known != entry.Value)
+                        names[label] = null;
+                }
+            }
+            manager.ReleaseAllResources();
+            return names;
+        }
         
         public FieldExpression(FieldType type, string fieldName)
         {
@@ -154,11 +210,12 @@
             int _type = XmlHelper.LoadElementInt(XmlIn, "Type", 0);
             string fieldName = XmlHelper.LoadElementString(XmlIn, "FName", "");
             string fieldDName = XmlHelper.LoadElementString(XmlIn, "Name", "");
+            bool fixed_ = XmlHelper.LoadElementBool(XmlIn, "Fixed", false);
             // Example: a file with no FName and with Name equal to Resources.Priority loads with
-            // FieldName "Prio". A missing Type reads as 0 and a missing Fixed reads as false.
+            // FieldName "Prio". If Fixed is true, so does the priority label of another shipped
+            // language. A missing Type reads as 0 and a missing Fixed reads as false.
             if (String.IsNullOrEmpty(fieldName))
-                fieldName = GetLegacyFieldName(fieldDName);
-            bool fixed_ = XmlHelper.LoadElementBool(XmlIn, "Fixed", false);
+                fieldName = GetLegacyFieldName(fieldDName, fixed_);
             return new FieldExpression((FieldType)_type, fieldName, fieldDName, fixed_);
         }
     }
